The test rig can only wait for output lines to show up, in any order. Some behaviour depends on sequence, such as a status reply that must follow the command that caused it, and today a test cannot check that. Nor can a test say that a command must not produce a given reply or console message. It can only assert on the whole captured list, as with Assert.Empty. The rig should let a test require lines to arrive in a stated order, and check that given lines or printed text stay absent for a short while. Existing expectations must keep working unchanged.

The rig collects every line the modules report into a list that Clear empties. It also captures everything written to the console. Expect spins until every wanted line is in the list or the five second Timeout passes. ExpectPrinted does the same for a piece of console text, and ExpectHeld polls a bridge point's status. All three are positive checks that ignore order. Expect uses wanted.All( Lines().Contains ), so it passes however the lines were interleaved.

That leaves two gaps a test writer runs into. The first is sequence. If a shade is told to move and the bridge answers, a test may want the reply to come after the move notice rather than merely somewhere in the list. Today it would have to call Lines() and hunt for indexes by hand. Take reported lines "sensor A" then "shade B". Expect( "shade B", "sensor A" ) passes, because both are present. An ordered check with the same arguments should fail, because "sensor A" never comes after "shade B".

The second gap is absence. A test can assert that nothing at all was reported, as one rule test does with Assert.Empty( rig.Lines() ). But it cannot say "this particular reply must not appear", and checking once right after a command proves little, because the modules answer asynchronously. An absence check has to wait a while for stray output before it can pass. It cannot wait the full Timeout, because every passing negative check would then cost five seconds. So I add a separate, shorter Settle of 500 milliseconds, documented next to Timeout.

For order I add ExpectInOrder. It spins like Expect does, but its condition counts how many wanted lines can be matched, from the first, as a subsequence of the reported lines. Other lines may sit between them. A small static helper, InOrder, walks the reported lines once and advances through wanted on each exact match. Greedy matching is enough for a subsequence test: taking the earliest match of each wanted line never rules out a later match. I capture the count from the last evaluation and put it in the failure message, so it names the lines still missing in order. I build the message from wanted.Skip( found ) rather than indexing wanted[ found ]. Assert.True builds its message even when the check passes, and at that point found equals wanted.Length, so indexing would throw.

For absence I add ExpectNone and ExpectNotPrinted. Each uses SpinWait.SpinUntil with the inverse condition and the Settle window, then asserts that the condition never became true. This way a stray line fails the test as soon as it shows up, without waiting out the window. A clean run costs at least Settle. ExpectNone looks only at lines since the last Clear, because Clear empties that list. ExpectNotPrinted can only look at everything printed since the rig was made, because Printed is never reset and I do not want to change Clear. Changing it would alter what ExpectPrinted sees for tests that print before clearing. I say so in its summary so nobody expects Clear to reset the console.

I considered giving Expect an ordered flag instead of adding a method. But Expect takes params string[], so a leading bool would clash with existing calls like rig.Expect( replies ). A separate method is clearer. I also considered checking absence with a plain Thread.Sleep( Settle ) followed by one look. That works, but it always waits the full window even when the test has already failed, and it reads less like the rest of the rig than SpinUntil does.

Some edge cases. ExpectInOrder with no arguments passes at once, since InOrder returns 0 and that equals the length. ExpectNone with no arguments waits the window and passes. Duplicates in wanted are honoured: ExpectInOrder( "x", "x" ) needs two reported "x" lines, because each match consumes one reported line. The absence checks are only as strong as the window. A line that arrives after 500 milliseconds slips through, and the summaries say that the check waits out the settle time rather than promising the line never comes.

Nothing existing changes. Expect, ExpectPrinted, ExpectHeld, Clear, Lines and the constructor keep their signatures and behaviour, so current feature and rule tests compile and run as before. A test of the new helpers should do the following. Report two lines, then check that ExpectInOrder with them in reported order passes, and that the reversed order fails with the second line named as missing. Check that ExpectNone on a line that was never reported passes after roughly the settle time. Check that ExpectNone on a reported line fails promptly.

@@ -15,6 +15,8 @@
 sealed class Rig : IDisposable
 {
     const int Timeout = 5000;
+    /// <summary>How long a check that something stays absent waits for stray output.</summary>
+    const int Settle = 500;
     public readonly Bridge Bridge;
     readonly Dictionary<string, SplusObject> modules;
     readonly List<string> lines = new();
@@ -52,9 +54,26 @@
     public void ExpectPrinted( string text ) =>
         Assert.True( SpinWait.SpinUntil( () => printed.Contains( text ), Timeout ), "Not printed: " + text );
 
+    /// <summary>Waits out the settle time and checks that the text has not been printed since the rig started.</summary>
+    public void ExpectNotPrinted( string text ) =>
+        Assert.False( SpinWait.SpinUntil( () => printed.Contains( text ), Settle ), "Printed: " + text );
+
     public void ExpectHeld( int point, string status ) =>
         Assert.True( SpinWait.SpinUntil( () => Bridge.Points[ point - 1 ].Status == status, Timeout ),
                      $"Point {point} holds {Bridge.Points[ point - 1 ].Status}, not {status}" );
+
+    /// <summary>Waits until the output lines have been reported in this order since the last Clear; other lines may come between.</summary>
+    public void ExpectInOrder( params string[] wanted )
+    {
+        var found = 0;
+        SpinWait.SpinUntil( () => ( found = InOrder( Lines(), wanted ) ) == wanted.Length, Timeout );
+        Assert.True( found == wanted.Length, "Missing in order: " + string.Join( " | ", wanted.Skip( found ) ) );
+    }
+
+    /// <summary>Waits out the settle time and checks that none of the lines has been reported since the last Clear.</summary>
+    public void ExpectNone( params string[] unwanted ) =>
+        Assert.False( SpinWait.SpinUntil( () => unwanted.Any( Lines().Contains ), Settle ),
+                      "Reported: " + string.Join( " | ", unwanted.Intersect( Lines() ) ) );
 
     public void Dispose() => Bridge?.Dispose();
 
@@ -82,4 +101,14 @@
                 return text.ToString().Contains( part );
         }
     }
+
+    /// <summary>How many of the wanted lines, from the first, appear in order among the reported ones.</summary>
+    static int InOrder( string[] reported, string[] wanted )
+    {
+        var found = 0;
+        foreach ( var line in reported )
+            if ( found < wanted.Length && line == wanted[ found ] )
+                found++;
+        return found;
+    }
 }
